Manual stop-list export silently replaces any file in the chosen folder that has the same name, so an earlier export can be lost without the user knowing. When a file already exists, the user should be able to replace it, skip it, or stop the export. One answer should cover the whole batch, so that a large selection does not bring up a question for every file. The closing message should say truthfully how many lists were written and how many were skipped. Exports that take their folder from a policy pack must keep running without questions and replace files as they do today.

The export writes each stop list with File.WriteAllBytes on a path built from the output folder and the name that SaveStopList returns. WriteAllBytes creates the file or replaces it, and nothing before it checks whether something is already there. The comment above the call says as much. A user who picks a folder holding last week's export loses any file whose name matches, and the message afterwards still reports plain success.

The folder dialog doesn't protect against this. It asks for a folder, not a file, so it can't warn about names that are only known once SaveStopList has run. The check therefore belongs at the point of writing, where both the folder and the final file name are known.

The awkward part is that a batch isn't a loop in this method. Each selected stop list arrives as its own run, and the runs share state through the root process: the first one stores the folder under CreateStopListOutPath and later ones read it back. If I simply asked at the write, a selection of forty lists going into a full folder would ask forty times. The answer has to live where the folder lives, on the root, so I store it there under a key of its own, as a string like the folder value.

I consider asking right after the folder is chosen, but at that moment only the first stop list is at hand and the other names aren't known. The question would then appear even for an empty folder, or it would need a guess about the names. Asking at the first real collision means a clean folder never shows the question at all. Saving under a changed name, say with a number appended, is another way out, but these names come from SaveStopList and whoever receives the files probably relies on them, so I don't want to invent new ones.

Three answers are useful. Yes replaces the existing files, No leaves them alone and carries on with the rest, and Cancel is for someone who realises it is the wrong folder. Cancel needs no new mechanism: an empty CreateStopListOutPath on the root already means that nothing is exported, because the write sits behind the outPath != string.Empty test. Storing the empty path from the question stops the remaining runs in the same way that cancelling the folder dialog does. Files written before the collision stay on disk, which is reasonable, since they replaced nothing.

The closing messages depend on stopListCounter, which goes down once per run. A skipped list must still count down, otherwise the counter never reaches 0 and the batch ends without a word. So the decrement stays where it is, ahead of the decision, and skipped lists get a separate stopListSkipped field. The batch total becomes the root's child count minus that number. When nothing is skipped, both existing texts stay exactly as they are.

Take three root children producing a.xml, b.xml and c.xml, with b.xml already in the folder. Today the counter starts at 3, all three files are written, b.xml loses its old content, and at 0 the user reads "Успешно выгружено 3 стоп-листов!". With the new behaviour and the answer No, a.xml and c.xml are written, b.xml keeps its content, the counter still ends at 0, and the message is "Выгружено стоп-листов: 2, пропущено: 1.". With Yes, the files and the message are the same as today. With Cancel at b.xml, a.xml is there, b.xml is untouched, c.xml is never produced and no total appears.

A single export has no root children, so the counter goes from 0 to -1. Today an existing file is replaced and the user sees "Стоп-лист выгружен успешно!". After the change, No gives a message that the list was not exported because the file exists, and Cancel closes silently. That message looks at what happened in this very run, not at the skipped count, because for a single list the two say the same thing and the run's own result is the more direct fact.

The policy pack path needs care. There the folder comes from entry.OutputPath and the user isn't asked anything, so a question appearing in the middle would change an unattended step. I record the replace answer on the root in that branch, next to the path. The collision check then finds an answer already present and writes straight over the file, as it does today. This keeps the write code free of any special knowledge about packs.

The skipped count is a field on the module, and stopListCounter suggests that the same module instance serves several runs. A value left from an earlier export would spoil the next total, so it has to return to zero wherever a batch begins. That is the block where outPath is still null, and the pack branch as well. Resetting it on every pack run does no harm, because a pack never skips anything.

One case deserves a mention: two lists in the same batch could produce the same name. At present the second quietly replaces the first. Now the second one meets an existing file and triggers the question, or follows the answer already given, which is better than losing one of them unnoticed. The question names the file and says that the answer holds for the whole export, so nobody is surprised by the later silence. Where the target folder is missing, File.Exists returns false and WriteAllBytes fails as it does now.

A test should pin down a batch with one collision for each of the three answers, checking which files change and what the closing text says. It should also show that two collisions bring only one question, that a folder without collisions brings none and keeps the old texts, and that a pack export replaces files without asking. A second batch after one with skipped files should start its count from zero. The message boxes are called directly, so much of this probably has to be checked by hand.

@@ -3,9 +3,9 @@
  * for saving stop lists to a folder, and then handles those commands in Run. Run reads the command
  * name and the process data. For COMMAND_OPEN_FORM it either imports a chosen file into a new
  * object, opens a form bound to an existing one, or opens a linked policy pack. For StopListByHand
- * it writes each stop list into one output folder. That folder and the choice to cancel are stored
- * on the root process, so the several child runs of one batch share them and the stopListCounter
- * field.
+ * it writes each stop list into one output folder. That folder, the choice to cancel and the answer
+ * about files that already exist there are stored on the root process, so the several child runs of
+ * one batch share them and the stopListCounter and stopListSkipped fields.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,15 @@
 {
     public partial class StopListClientModule : ClientModuleBase, IClientModule2
     {
+        // Root process key for the answer about existing files, and the possible answers.
+        private const string ExistingFileKey = "CreateStopListExistingFile";
+        private const string ReplaceExistingFile = "Replace";
+        private const string SkipExistingFile = "Skip";
+        private const string CancelExport = "Cancel";
+
+        // Number of stop lists of the current batch left out because their file already exists.
+        private int stopListSkipped;
+
         /// <summary>
         /// Adds one section with two list-view entries, one for stop lists and one for protocols;
         /// both go through CorrectHref before being added.
@@ -177,6 +186,9 @@
                     if (entry.Owner != null && entry.Owner.EntityTypeKey.ToString() == "IES.POLICY_PACK")
                     {
                         r.Root.SetData("CreateStopListOutPath", entry.OutputPath.ToString());
+                        // A policy pack export asks nothing, so existing files are replaced.
+                        r.Root.SetData(ExistingFileKey, ReplaceExistingFile);
+                        stopListSkipped = 0;
                         stopListCounter = r.Root.ChildCount;
                         break;
                     }
@@ -191,6 +203,7 @@
                 // same batch skip both the dialog and the export.
                 if (outPath == null)
                 {
+                    stopListSkipped = 0;
                     stopListCounter = r.Root.ChildCount;
                     FolderBrowserDialog folderDialog = new FolderBrowserDialog();
                     NameValueCollection settings = ClientServices.UserSettings;
@@ -215,25 +228,69 @@
 
                 if (outPath != string.Empty)
                 {
-                    // Each export counts down. With three root children the counter starts at 3
-                    // and the third export reaches 0, which shows the batch total. With no
-                    // children it goes from 0 to -1, which shows the single-file message.
+                    // Each run counts down, even when its file is skipped. With three root
+                    // children the counter starts at 3 and the third run reaches 0, which shows
+                    // the batch total. With no children it goes from 0 to -1, which shows the
+                    // single-file message. A cancelled export shows neither.
                     stopListCounter--;
                     KeyValuePair<string, byte[]> file = ClientObjectConverter.SaveStopList(stopList);
-                    // The file name comes from SaveStopList, and an existing file with that name
-                    // in the folder is overwritten.
-                    File.WriteAllBytes(Path.Combine(outPath, file.Key), file.Value);
-                    if (stopListCounter == 0)
-                    {
-                        MessageBox.Show("Успешно выгружено " + r.Root.ChildCount.ToString() + " стоп-листов!", "Выгрузка стоп-листов");
-                    }
-                    if (stopListCounter == -1)
-                    {
-                        MessageBox.Show("Стоп-лист выгружен успешно!", "Выгрузка стоп-листа");
+                    // The file name comes from SaveStopList. When the folder already has a file
+                    // with that name, the answer given for the batch decides.
+                    string filePath = Path.Combine(outPath, file.Key);
+                    string action = File.Exists(filePath) ? GetExistingFileAction(r, file.Key) : ReplaceExistingFile;
+                    if (action == ReplaceExistingFile)
+                    {
+                        File.WriteAllBytes(filePath, file.Value);
+                    }
+                    else if (action == SkipExistingFile)
+                    {
+                        stopListSkipped++;
+                    }
+
+                    if (action != CancelExport && stopListCounter == 0)
+                    {
+                        string total = stopListSkipped == 0
+                            ? "Успешно выгружено " + r.Root.ChildCount.ToString() + " стоп-листов!"
+                            : "Выгружено стоп-листов: " + (r.Root.ChildCount - stopListSkipped).ToString()
+                                + ", пропущено: " + stopListSkipped.ToString() + ".";
+                        MessageBox.Show(total, "Выгрузка стоп-листов");
+                    }
+                    if (action != CancelExport && stopListCounter == -1)
+                    {
+                        string message = action == SkipExistingFile
+                            ? "Стоп-лист не выгружен: файл уже существует."
+                            : "Стоп-лист выгружен успешно!";
+                        MessageBox.Show(message, "Выгрузка стоп-листа");
                     }
                 }
                 RaldaVia.Client.ClientServices.SetProcessFinish(r, false);
             }
+        }
+
+        /// <summary>
+        /// Asks once per batch what to do with files that already exist in the output folder and
+        /// keeps the answer on the root process. Cancel empties the stored output path, so the
+        /// later runs of the batch export nothing.
+        /// </summary>
+        private string GetExistingFileAction(Process r, string fileName)
+        {
+            string action = r.Root.GetData(ExistingFileKey) as string;
+            if (action != null) return action;
+
+            DialogResult answer = MessageBox.Show(
+                "Файл \"" + fileName + "\" уже существует. Заменять существующие файлы?\n\n"
+                + "Да - заменить, Нет - пропустить, Отмена - прекратить выгрузку.\n"
+                + "Ответ действует для всей выгрузки.",
+                "Выгрузка стоп-листов", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                r.Root.SetData("CreateStopListOutPath", string.Empty);
+                return CancelExport;
+            }
+
+            action = answer == DialogResult.Yes ? ReplaceExistingFile : SkipExistingFile;
+            r.Root.SetData(ExistingFileKey, action);
+            return action;
         }
 
         #region IClientModule2 Members
